The project tests check each helper inside one scope only: one ribbon tab, one schema guid per element, one document for locked bars, settings and shared parameters. Nothing shows that these scopes stay apart. A panel name reused under a second tab, a second schema on the same project information, or a second open model could share or overwrite state without any test failing. Add cases that pin down this separation: each tab, schema and document keeps its own panels, values and storage, and writing to one leaves the others as they were.

The ribbon test creates every panel under the single tab "Quaviria". It shows that asking for "Rebar" a second time returns the same object, and that "Sheets" is appended after it. What it never shows is that the reuse check is scoped to the tab. If the helper looked for an existing panel by name across all tabs, creating "Rebar" under a second tab would hand back the first tab's panel. The present assertions would still pass, because only one tab exists. So I want a second tab, "Tools", with its own "Rebar" panel. That panel must not be the same object as `first`. "Tools" must list only "Rebar", and "Quaviria" must still list "Rebar" then "Sheets". A repeat call under "Tools" must return the "Tools" panel, which proves the reuse also works per tab.

The settings test covers the length mode in one document, plus a fresh document that reads the default. It never writes into a second document and then looks back at the first. At the end of that test the first document holds "Longitud Fehab". I plan to write "Suma de Lados" into a second document's project information. That document must then read false for `IsLongitudFehab`. The original document, fetched again through `ReturnProjectInformation`, must still read true. This pins that the stored setting belongs to the element's own document and is not shared state inside the schema helper.

The entity test writes one field under one guid and reads it back. It also shows that an unknown guid reads as an empty string. It does not show two real schemas living side by side on one element. That gap matters, because the program stores both a settings schema and a bar-to-sheet schema on project information. I add a second guid with its own schema name, "TestOther", and the same field name "Field". After writing "other" under it, the first guid must still read "text". Then I rewrite the first guid with "changed". After that write, the first guid must read "changed" and the second must still read "other". Reusing the field name on purpose shows the lookup goes through the guid, not through the field name.

Here is one example. Under the present lines, the element carries one entity, and reading "Field" under `guid` gives "text". After the new steps, it gives "changed", while reading "Field" under the other guid gives "other". If writing a second schema replaced the element's only entity, the first read would fall back to the empty string, and the test would catch it.

The locked-bars test works entirely in one document. It ends with `Assert.Single` on that document's DataStorage, and the last value written there is `first`, the list holding ids 5 and 7. I add a second document. It must read null before anything is written to it, which matches the existing rule that nothing stored reads as null. Writing `second` to it through the document overload must read back as `second`, while the first document still reads `first`. I also send the collector overload to the second document, writing `first` there. This checks that the collector only touches storage found in the document it was built from. The first document must still read `first`, and the second now reads `first` as well. Finally, each document must hold exactly one DataStorage. That shows the document overload created storage in the new document rather than reusing the one it found elsewhere.

The shared-parameter test places a bar in one model and finds its `Length` parameter. A second `Model` binds the same parameter but has no bar yet. The lookup there must return null, even though the first model now has a carrier. Once a bar is placed in the second model, each model must return the parameter object of its own bar, checked with `Assert.Same`. This pins that `GetSharedParameter` searches only the document it is given.

I considered extending the finished-sheets test across two models instead. Element ids in the test model may collide between documents, though, and then a failure could come from id reuse rather than from leaking state. The cases above isolate the question more cleanly. The TEP folder search has no state worth separating, and the availability check reads only the active view, so I leave both as they are.

Every new case calls only members the file already calls, apart from `Assert.NotSame`, with the same argument shapes. That covers `CreateRibbonPanel`, `GetRibbonPanels`, `CreateEntityAndSetField`, `ReadFieldofEntity`, `IsLongitudFehab`, `ReturnProjectInformation`, `SetRebarLocked` with both overloads, `GetRebarLocked`, `GetSharedParameter`, `Model`, `Bar` and `get_Parameter`. No new imports are needed.

In the settings case I declare the second project information as `Element`, the same as the existing `projectInfo`. `IsLongitudFehab` already accepts that type, so the call matches how the file uses it today.

No existing assertion is loosened or removed. Each new block goes after the last check of its method, so the state that the earlier assertions rely on is unchanged when they run. Each new block has a short comment in the file's style that says what it pins down.

@@ -30,6 +30,15 @@
             Assert.Equal("Sheets", InterfaceRibbon.CreateRibbonPanel(app, "Quaviria", "Sheets").Name);
             // Panels keep the order they were added in.
             Assert.Equal(new[] { "Rebar", "Sheets" }, app.GetRibbonPanels("Quaviria").Select(p => p.Name));
+
+            // The same panel name under another tab is a separate panel, and it does not show up
+            // among the first tab's panels.
+            RibbonPanel other = InterfaceRibbon.CreateRibbonPanel(app, "Tools", "Rebar");
+            Assert.NotSame(first, other);
+            Assert.Equal(new[] { "Rebar" }, app.GetRibbonPanels("Tools").Select(p => p.Name));
+            Assert.Equal(new[] { "Rebar", "Sheets" }, app.GetRibbonPanels("Quaviria").Select(p => p.Name));
+            // Asking again under the second tab gives back its own panel, not the first one.
+            Assert.Same(other, InterfaceRibbon.CreateRibbonPanel(app, "Tools", "Rebar"));
         }
 
         [Fact]
@@ -77,6 +86,13 @@
             Assert.True(GetInformationProjectInfo.IsLongitudFehab(projectInfo));
             Assert.Equal("Longitud Fehab", EntityReadingAndRegistration.ReadFieldofEntity(projectInfo,
                 RebarSettingsSchema.SchemaField.RebarCalculate.ToString(), RebarSettingsSchema.GuidSchema));
+
+            // A mode written in another document does not reach this one.
+            Element otherInfo = new ProjectInfo(new Document());
+            EntityReadingAndRegistration.CreateEntityAndSetField(otherInfo, "Suma de Lados", RebarSettingsSchema.SchemaName,
+                RebarSettingsSchema.SchemaField.RebarCalculate.ToString(), RebarSettingsSchema.GuidSchema);
+            Assert.False(GetInformationProjectInfo.IsLongitudFehab(otherInfo));
+            Assert.True(GetInformationProjectInfo.IsLongitudFehab(GetInformationProjectInfo.ReturnProjectInformation(doc)));
         }
 
         [Fact]
@@ -91,6 +107,16 @@
             Assert.Equal("text", EntityReadingAndRegistration.ReadFieldofEntity(element, "Field", guid));
             // A guid with no schema behind it reads as an empty string, not null.
             Assert.Equal(string.Empty, EntityReadingAndRegistration.ReadFieldofEntity(element, "Field", Guid.NewGuid()));
+
+            // A second schema on the same element keeps its own value, even with the same field
+            // name: writing under another guid leaves the first untouched, and the other way round.
+            Guid otherGuid = Guid.NewGuid();
+            EntityReadingAndRegistration.CreateEntityAndSetField(element, "other", "TestOther", "Field", otherGuid);
+            Assert.Equal("text", EntityReadingAndRegistration.ReadFieldofEntity(element, "Field", guid));
+            Assert.Equal("other", EntityReadingAndRegistration.ReadFieldofEntity(element, "Field", otherGuid));
+            EntityReadingAndRegistration.CreateEntityAndSetField(element, "changed", "Test", "Field", guid);
+            Assert.Equal("changed", EntityReadingAndRegistration.ReadFieldofEntity(element, "Field", guid));
+            Assert.Equal("other", EntityReadingAndRegistration.ReadFieldofEntity(element, "Field", otherGuid));
         }
 
         [Fact]
@@ -118,6 +144,20 @@
             Assert.Equal(first, DataStorageLockSettings.GetRebarLocked(doc));
             // Repeated writes never add a second DataStorage.
             Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DataStorage)));
+
+            // Storage belongs to the document it was written in: another document still reads
+            // null and gets its own DataStorage when written to.
+            Document otherDoc = new Document();
+            Assert.Null(DataStorageLockSettings.GetRebarLocked(otherDoc));
+            DataStorageLockSettings.SetRebarLocked(otherDoc, second);
+            Assert.Equal(second, DataStorageLockSettings.GetRebarLocked(otherDoc));
+            Assert.Equal(first, DataStorageLockSettings.GetRebarLocked(doc));
+            // The collector overload only touches the document the collector was built from.
+            DataStorageLockSettings.SetRebarLocked(new FilteredElementCollector(otherDoc).OfClass(typeof(DataStorage)), first);
+            Assert.Equal(first, DataStorageLockSettings.GetRebarLocked(otherDoc));
+            Assert.Equal(first, DataStorageLockSettings.GetRebarLocked(doc));
+            Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(DataStorage)));
+            Assert.Single(new FilteredElementCollector(otherDoc).OfClass(typeof(DataStorage)));
         }
 
         [Fact]
@@ -174,6 +214,15 @@
             // Both the name and the guid must match: an empty name or another guid gives null.
             Assert.Null(ManageParameters.GetSharedParameter(model.Doc, "", SharedParametersGuid.Length));
             Assert.Null(ManageParameters.GetSharedParameter(model.Doc, "Length", SharedParametersGuid.Sheet));
+
+            // The lookup only searches the document it is given: a second model with the same
+            // binding but no bar placed still gives null.
+            Model other = new Model();
+            Assert.Null(ManageParameters.GetSharedParameter(other.Doc, "Length", SharedParametersGuid.Length));
+            // Once a bar is placed there, each model returns the parameter of its own bar.
+            Rebar otherBar = other.Bar();
+            Assert.Same(otherBar.get_Parameter(SharedParametersGuid.Length), ManageParameters.GetSharedParameter(other.Doc, "Length", SharedParametersGuid.Length));
+            Assert.Same(bar.get_Parameter(SharedParametersGuid.Length), ManageParameters.GetSharedParameter(model.Doc, "Length", SharedParametersGuid.Length));
         }
 
         [Fact]
